The application announces when the user leaves for an external address through NavigatingFromApplication, but nothing announces that the user has come back. Code that puts work aside on departure has no matching signal to pick it up again, and cannot tell a short detour from a long absence.

Add a public ReturnedToApplication event on App, raised once when the user is back on one of our own pages, saying how long they were away. Departures that are not reported today, such as opening manage maps, should not report a return either. NavigatingFromApplication keeps firing as it does now.

App exposes one public event about crossing the application boundary, NavigatingFromApplication, and it covers only the outward direction. OnNavigatingFromPage raises it when there is a subscriber, the target address is external and the page is not opening manage maps. Nothing is remembered afterwards. The handler finishes, the user goes elsewhere, and App keeps no trace that a departure took place, so a later arrival looks like any other navigation.

The arrival side already passes through this class. OnRootFrameNavigated runs for the frame's navigations and ends by handing e.Uri to UpdateCarLocationSavingSession. That is a natural point to recognise a return: the address is known there, and the rest of the handler's work for that page is finished. A subscriber called after it sees the application in the state it has for any visited page, including an updated car location session.

I considered raising the new event when the application is activated instead. Activation is about the process coming to the foreground, though, and knows nothing of the manage maps exception, which OnNavigatingFromPage works out from the page being left. If activation were the trigger, a return could be announced for a departure that was deliberately kept quiet. Pairing the two navigation handlers keeps the events symmetrical: a return is announced only when a reportable departure came before it.

To connect the two, App needs one piece of state, and a nullable UTC time serves better than a boolean. No value means there is nothing to report; a value means a departure is waiting for its return and also says when it happened. From that I can give subscribers the time away, which is what lets them choose between simply continuing and refreshing stale data. UTC keeps a daylight saving shift or a change of time zone during a trip from distorting the figure.

The condition in OnNavigatingFromPage has to be rearranged, because today the test for a subscriber comes first and short-circuits everything else. If the time were recorded inside that block, ReturnedToApplication would only work when somebody also listened to NavigatingFromApplication. I therefore decide first whether this is a reportable departure, then raise the existing event if it has subscribers, then record the time. The existing event still receives the same sender and the same arguments.

One consequence is that the address check now runs even when nobody subscribes to the outgoing event. I put a null test in front of it so that a navigation without an address cannot start failing there merely because the check is reached more often. A missing address is simply not treated as a departure. The only difference for existing subscribers is that a null address no longer reaches IsExternalAddress, and I would expect that helper to have no useful answer for null anyway.

Cancellation needs attention too. The arguments are a NavigatingCancelEventArgs, so the page or a subscriber can set Cancel. If the time were stored regardless, the user would stay in the application and the next ordinary page change would be announced as a return. Looking at e.Cancel after the outgoing event has been raised avoids that, since by then its subscribers have had their say. NavigatingFromApplication itself is still raised for such a navigation, exactly as it is now.

On arrival, the frame probably also reports the external address itself as navigated to, before the user is really back. The return check therefore has to ignore external addresses and keep the stored time. On the first address that is not external it computes the difference, clears the field and raises the event. Clearing before raising matters: a handler may well navigate somewhere in response, and that nested navigation must not find the old departure and announce it a second time.

Take a page left at 10:00:00 UTC for an address that IsExternalAddress accepts, with the user back on the same page at 10:05:00. Under the present lines a subscriber to NavigatingFromApplication is called at 10:00:00 and nothing follows at 10:05:00. Under the new lines the first call is unchanged, and at 10:05:00 ReturnedToApplication is raised with a TimeAway of five minutes. Moving on to another page afterwards raises nothing, because the stored time is gone.

The clock can also be corrected while the user is away. If the departure is stored as 10:00:00 and the clock reads 09:58:00 on return, the raw difference is minus two minutes. A negative absence makes no sense to a subscriber comparing it with a threshold, so I raise it to zero. For manage maps, isManageMaps is true, so neither event fires and no time is stored; coming back from there stays as silent as leaving is today.

The stored time lives only in memory. If the process is lost while the user is away, the new instance has no departure on record and raises nothing. I think that is right, because the subscribers that put something aside are gone with the old instance as well, so there is nobody left with work to resume. Writing the time to storage would add a saved format for little benefit. The limit deserves a sentence in the event's documentation, so that nobody relies on it as a general activation signal.

Tests should pin the pairing: an external departure followed by an internal page gives exactly one return, and a second internal page gives none. They should also cover a departure with no subscriber on the outgoing event, a cancelled departure, manage maps, and an external address arriving in OnRootFrameNavigated before the internal one. A handler that navigates from inside ReturnedToApplication is worth a case as well. Since the time comes straight from DateTime.UtcNow, an assertion on TimeAway should check that it is not negative and stays within a sensible bound instead of expecting an exact value.

@@ -20,6 +20,22 @@
 namespace Drive
 {
     /// <summary>
+    /// Tells the subscribers of App.ReturnedToApplication how long the user was away.
+    /// </summary>
+    public class ReturnedToApplicationEventArgs : EventArgs
+    {
+        public ReturnedToApplicationEventArgs(TimeSpan timeAway)
+        {
+            TimeAway = timeAway;
+        }
+
+        /// <summary>
+        /// Time between leaving the application and returning to it. Never negative.
+        /// </summary>
+        public TimeSpan TimeAway { get; private set; }
+    }
+
+    /// <summary>
     /// Provides application specific behavior to supplement the default Application class.
     /// </summary>
     public partial class App : Application
@@ -31,9 +47,22 @@
         private bool phoneApplicationInitialized;
 
         /// <summary>
+        /// UTC time of the last reported departure to an external address, or null when there is
+        /// no departure waiting for its return.
+        /// </summary>
+        private DateTime? leftApplicationAtUtc;
+
+        /// <summary>
         /// Event raised when the application is navigating from page 
         /// </summary>
         public event EventHandler<NavigatingCancelEventArgs> NavigatingFromApplication;
+
+        /// <summary>
+        /// Event raised once when the user is back on a page of the application after leaving it
+        /// for an external address. The sender is the page shown. It is not raised when the
+        /// process was lost in the meantime, because the departure is only kept in memory.
+        /// </summary>
+        public event EventHandler<ReturnedToApplicationEventArgs> ReturnedToApplication;
 
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -223,6 +252,9 @@
 
             // update the carlocation session depending of the visited pages during navigation
             UpdateCarLocationSavingSession(e.Uri);
+
+            // comes last, so that subscribers find the page ready to use
+            ReportReturnToApplication(e.Content, e.Uri);
         }
 
         // Handle navigation, trigger the RoundUp order
@@ -233,11 +265,49 @@
             // as leaving the application.
             bool isManageMaps = (mapOptionsPage != null && mapOptionsPage.IsOpeningManageMaps);
 
-            if (this.NavigatingFromApplication != null
+            bool isLeaving = e.Uri != null
                 && NavigationHelper.IsExternalAddress(e.Uri)
-                && !isManageMaps)
-            {
-                this.NavigatingFromApplication(sender, e);
+                && !isManageMaps;
+
+            if (isLeaving)
+            {
+                if (this.NavigatingFromApplication != null)
+                {
+                    this.NavigatingFromApplication(sender, e);
+                }
+
+                // A cancelled navigation keeps the user in the application, so there is no
+                // return to wait for.
+                if (!e.Cancel)
+                {
+                    leftApplicationAtUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        // Raise ReturnedToApplication if the visited page ends a reported departure
+        private void ReportReturnToApplication(object page, Uri uri)
+        {
+            // While the address is still external the user is not back yet.
+            if (!leftApplicationAtUtc.HasValue || (uri != null && NavigationHelper.IsExternalAddress(uri)))
+            {
+                return;
+            }
+
+            TimeSpan timeAway = DateTime.UtcNow - leftApplicationAtUtc.Value;
+
+            // Cleared before raising the event, because a subscriber may navigate and get here again.
+            leftApplicationAtUtc = null;
+
+            // The clock may have been set back while the user was away.
+            if (timeAway < TimeSpan.Zero)
+            {
+                timeAway = TimeSpan.Zero;
+            }
+
+            if (this.ReturnedToApplication != null)
+            {
+                this.ReturnedToApplication(page, new ReturnedToApplicationEventArgs(timeAway));
             }
         }
 
